SlotServiceType describes the services that slots are created from, yet it only stores Duration and cannot say where the slots fall. Each caller has to work that out alone, and a zero or negative Duration passes validation, so a naive layout loop may never end.

Let the type lay out slots itself, reading Duration as minutes. GetSlotStarts takes the start and end of a period and returns the start times of back-to-back slots that fit completely. GetSlotEnd returns the end of a slot from its start. A missing or non-positive Duration, or a reversed period, must fail clearly. Validation stays unchanged.

The header comment says this type is used to create slots, but what it offers for that purpose is only data: a Name, a Duration and a CodeForForm. Duration is a nullable integer whose setter stores whatever it is given and raises OnPropertyChanged. Nothing turns that number into an actual time, so any code that wants to fill a working period with slots has to do the arithmetic itself and decide on its own what happens to a leftover piece at the end.

The awkward part is written down beside the Duration setter: an unset value is caught by the Required check, but no range is enforced, so zero and negative values pass. For storage that is merely untidy. For layout it is dangerous, because a loop that steps forward by Duration does not move at all when the step is zero. The rule that a slot needs a positive length therefore belongs next to the calculation that depends on it, and the calculation belongs on the type that owns the number.

One alternative is to tighten the validation with a range on Duration. I decide against it. Records with a zero duration may already be saved, and rejecting them would change what validation accepts for everyone, including code that never lays out slots. It would not fully protect the calculation either, since an object can be used before anyone validates it. Checking at the moment of use covers both cases and leaves the validation of Duration exactly as permissive as it is now.

I want two public methods. GetSlotStarts answers the main question, and GetSlotEnd gives the other edge of a slot, so that a caller holding a start time does not have to repeat the conversion from Duration. Both take the slot length from one private helper, which is the only place where the unit and the positivity rule live. They are methods and not properties because DomainObject probably feeds some mapping or binding that looks at properties, and a computed one could be picked up there by accident.

The unit needs to be settled, because the present text just says duration. I take it as minutes and say so in the header comment, beside the setter and in the constructor's parameter description. Minutes are the natural scale for appointments, but existing data should still be checked against that reading before anyone relies on the results. If it turns out to be wrong, only the helper and those comments need correcting.

Take a Duration of 20 and a period from 9:00 to 10:10. Today the object can only hand back the number 20. With the new method the result is 9:00, 9:20 and 9:40: at 10:00 just ten minutes remain, which is less than a slot, so the tail is dropped. With a Duration of 0 the setter still accepts the value, exactly as before, but asking for the start times throws InvalidOperationException instead of looping forever.

The loop compares the time that remains in the period with the slot length, instead of computing a candidate end and comparing that with the end of the period. The outcome is the same for ordinary dates, but this form never forms a date beyond the period, so a period that ends at the very last representable moment does not overflow. A slot that finishes exactly at the end of the period is included. A period shorter than one slot, or an empty one, yields an empty list, which is a legitimate answer and not an error. An end earlier than the start is a caller's mistake and gets an ArgumentException naming the parameter.

Existing behaviour is not disturbed. The constructor keeps its signature and assignments, and the setter keeps its body. SlotsSchedule holds a SlotServiceType in a property and assigns it, and that continues to compile and work as it does. The list type needs System.Collections.Generic, which joins the other System imports. The new exception messages are in Russian, matching the language of the documentation around the constructor, while the inline remarks stay in English like the one by the setter.

Tests should pin the 9:00 to 10:10 example, an exact fit such as 9:00 to 10:00 with a Duration of 30 giving two starts, and a period shorter than the slot giving none. They should also cover a null, a zero and a negative Duration for both methods, since each must throw InvalidOperationException, and a reversed period for GetSlotStarts. One more check is worth having: for every returned start, GetSlotEnd is no later than the end of the period and equals the next start, which ties the two methods together.

@@ -1,7 +1,9 @@
 /*
  * Describes a service type used to create slots: a required Name of up to 1000 characters and two
  * required integers, Duration and CodeForForm. The string setter blanks whitespace to null, and
- * every setter calls OnPropertyChanged with its property name.
+ * every setter calls OnPropertyChanged with its property name. Duration is read as minutes when
+ * the type lays out slots: GetSlotStarts fills a period with back-to-back slots, GetSlotEnd gives
+ * the end of a single slot.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -11,6 +13,7 @@
     using IS.DaldeNia.Platform.Core.Data;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -40,7 +43,8 @@
         {
             get { return _duration;}
             // Nullable, so an unset value is seen as missing by the Required check. No range is
-            // enforced, so zero or negative durations pass validation.
+            // enforced, so zero or negative durations pass validation. The value is in minutes;
+            // GetSlotStarts and GetSlotEnd refuse to work with a missing or non-positive one.
             set { _duration = value; OnPropertyChanged("Duration"); }
         }
         private Nullable<int> _codeForForm;
@@ -66,7 +70,7 @@
         /// Конструктор объекта SlotServiceType
         /// </summary>
         /// <param name="Name">Наименование</param>
-        /// <param name="Duration">Продолжительность</param>
+        /// <param name="Duration">Продолжительность в минутах</param>
         /// <param name="CodeForForm">Код для формы</param>
         public SlotServiceType(String Name, Int32 Duration, Int32 CodeForForm)
         {
@@ -77,6 +81,49 @@
             this.CodeForForm = CodeForForm;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Возвращает время начала идущих подряд слотов, которые целиком помещаются в период
+        /// </summary>
+        /// <param name="PeriodStart">Начало периода</param>
+        /// <param name="PeriodEnd">Окончание периода</param>
+        public IList<DateTime> GetSlotStarts(DateTime PeriodStart, DateTime PeriodEnd)
+        {
+            if (PeriodEnd < PeriodStart)
+            {
+                throw new ArgumentException(@"Окончание периода не может быть раньше его начала.", "PeriodEnd");
+            }
+
+            TimeSpan length = GetSlotLength();
+            List<DateTime> starts = new List<DateTime>();
+            // Comparing the remaining time keeps every computed date inside the period; a tail
+            // shorter than one slot is dropped.
+            for (DateTime start = PeriodStart; PeriodEnd - start >= length; start += length)
+            {
+                starts.Add(start);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Возвращает время окончания слота
+        /// </summary>
+        /// <param name="SlotStart">Начало слота</param>
+        public DateTime GetSlotEnd(DateTime SlotStart)
+        {
+            return SlotStart + GetSlotLength();
+        }
+
+        private TimeSpan GetSlotLength()
+        {
+            if (!Duration.HasValue || Duration.Value <= 0)
+            {
+                throw new InvalidOperationException(@"Для расчета слотов Продолжительность должна быть больше нуля.");
+            }
+            return new TimeSpan(0, Duration.Value, 0);
+        }
+        #endregion Methods
     }
     #endregion SlotServiceType
 }
